When a copy of several files partly fails, the response lists the failures, but the caller has to rebuild a request by hand, member by member, to try those files again. We want the response to give callers a ready request covering only the failed files, safe to send as it is. It should work when nothing failed too, and what goes over the wire must stay the same.

Today the copy response exposes, besides the inherited `Success` and `Error`, only `Failures`, a list of `CopyFileFailure`, and each failure adds a `Reason` string. Nothing in these lines turns that list back into something that can be sent. The information needed for a second attempt is probably all there, since a failure appears to be a copy request with a reason attached, so what is missing is a small conversion that each caller would otherwise write again.

The tempting shortcut is to put the failure objects straight into the `Files` list of a new request, which the compiler accepts if `CopyFileFailure` derives from `CopyFileRequest`. I don't want that. `DataContractSerializer` refuses a derived type it has not been told about when the list is declared with the base type, so such a request would build and then throw when serialized. Declaring the derived type as known would avoid the exception, but it would put a type marker and the reason into the request, which changes what the server receives. Building a fresh plain `CopyFileRequest` for each failure avoids both problems.

I split the work in two. `CopyFileFailure` gets `ToRequest`, which copies the source bucket, source path, destination bucket and destination path and leaves `Reason` behind. The response gets `CreateRetryRequest`, which calls it for each failure and keeps the order. Callers who want to retry only some failures, say after looking at `Reason`, can use the first method alone. Both are methods rather than properties and carry no `DataMemberAttribute`, so the serialized form of the two classes does not change.

Take a response with one failure: source "photos" and "2020/a.jpg", destination "backup" and "a.jpg", reason "timeout". Today the caller holds a `CopyFileFailure` and has to copy four strings. With the new method the result has one entry in `Files`, of exact type `CopyFileRequest`, with those four strings and no reason. Take next a response whose `Failures` is null, which happens because the property has no initial value and the payload may omit it. Looping over it directly would throw; `CreateRetryRequest` returns a request whose `Files` is an empty list. An empty result does not prove the copy worked, though: a response can presumably report an overall error without naming files, so callers should still look at that first.

Tests should pin down the null and empty cases, the order of several failures, and that each entry's runtime type is exactly `CopyFileRequest`. The most useful one runs the retry request through `DataContractSerializer` and reads it back, since that is where reusing the failure objects would break. It is also worth checking that changing an entry of the new request leaves the matching failure untouched.

@@ -450,6 +450,24 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.Collections.Generic.List<Xss.Ralrolia.CopyFileFailure> Failures { get; set; }
+
+		/// <summary>
+		/// Creates a request that copies only the files listed in Failures
+		/// </summary>
+		/// <returns>Request with one entry per failure, in the same order; no entries if there are no failures</returns>
+		public Xss.Ralrolia.CopyFilesRequest CreateRetryRequest()
+		{
+			var files = new System.Collections.Generic.List<Xss.Ralrolia.CopyFileRequest>();
+			// Failures stays null when the payload has no such element
+			if (Failures != null)
+			{
+				foreach (var failure in Failures)
+				{
+					files.Add(failure.ToRequest());
+				}
+			}
+			return new Xss.Ralrolia.CopyFilesRequest() { Files = files };
+		}
 	}
 }
 #pragma warning restore 1591
@@ -535,6 +553,23 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Reason { get; set; }
-	}
-}
-#pragma warning restore 1591
+
+		/// <summary>
+		/// Creates a plain copy request for the same file, without the reason
+		/// </summary>
+		/// <returns>New request with the same source and destination</returns>
+		public Xss.Ralrolia.CopyFileRequest ToRequest()
+		{
+			// The failure itself cannot be sent in a CopyFilesRequest: DataContractSerializer
+			// rejects an undeclared derived type in a list of CopyFileRequest.
+			return new Xss.Ralrolia.CopyFileRequest()
+			{
+				SourceBucket = SourceBucket,
+				SourcePath = SourcePath,
+				DestinationBucket = DestinationBucket,
+				DestinationPath = DestinationPath
+			};
+		}
+	}
+}
+#pragma warning restore 1591
